Running a scheduled task and waiting for it has no upper bound today: if the task hangs, or sits in the queue, the caller keeps polling for as long as that lasts. Callers should be able to give an optional time limit for the wait. When the limit passes and the task is still queued or running, the call should log an error and return false, and the caller should be able to ask for the task to be stopped at that point. Calls that give no limit must behave exactly as they do now.

RunAsync starts a task and, when asked to wait, loops for as long as the instance does not report TaskNotRunning and the task's State is Running or Queued. Each turn sleeps a fixed 500 ms. Those two conditions are the only things that end the loop normally, and both depend on the scheduler. Nothing in the loop belongs to the caller, so a program that hangs, or an instance that stays Queued behind another one, holds the awaiting code for as long as the situation lasts.

The only choice the signature offers is wait, and it is all or nothing. With wait false the method returns straight away, and the answer says only that the instance did not report not-running at start. With wait true the answer is about completion, but the price is an open-ended wait. What is missing is the middle ground: wait for a real result, but only for so long.

I add the limit as an optional nullable TimeSpan after wait, and a second optional flag that says whether to stop the task when the limit passes. Ordinary calls with no argument or with just wait still compile and bind to the same method. The one form that would notice is a conversion of the method itself to a delegate, since optional parameters do not help there; I think that is unlikely for an extension method like this, but a search for it is cheap. A separate method would duplicate the run and polling logic for little gain.

A caller could race the returned task against a delay instead, but that only abandons the wait. The polling would carry on in the background, and the caller would have to deal with the scheduled task separately. The loop already knows whether the task is still active at the moment the limit is reached, so the decision belongs there.

Elapsed time comes from a Stopwatch and not from the wall clock, because a clock adjustment during a long wait should neither cut it short nor stretch it. The stopwatch starts just before the loop, so time spent Queued counts as well as time spent Running. That is deliberate: from the caller's side, a task stuck in the queue is as much a stall as one that hangs.

The fixed sleep needs care too. With a limit of 1200 ms and a plain 500 ms step, the checks would fall at about 0, 500, 1000 and 1500 ms, overshooting by some 300 ms. I therefore compute each sleep as the smaller of the poll interval and the time remaining, rounded up to a whole millisecond so that a fraction left over does not turn into zero. For 1200 ms the sleeps are roughly 500, 500 and 200. A task that ends at 1100 ms is then seen as finished at the last check, because the loop condition is read again before the limit is judged, and its exit code decides the answer as usual.

Take a task that hangs for ten minutes. Under the present loop the caller sleeps about 1200 times and gets an answer only after those ten minutes. With a limit of two seconds, the new loop sleeps for about two seconds in total, finds the task still active with nothing remaining, logs an error with the task's name and the limit, and returns false. With no limit given, the helper always yields 500, so the sequence of sleeps is the one callers get today.

Two edge values need a definition. Zero means one look at the state and then giving up if the task is still active. A negative value means no limit, which matches the platform's habit of using minus one millisecond for an infinite timeout; treating it as already expired would surprise anyone passing that constant. When wait is false the limit has no effect, because the method returns before the loop, and the parameter comment says so.

Stopping is off by default, since giving up on the wait and ending somebody's work are different decisions. The library's Stop on the task ends every running instance, not just the one started here, and I state that in the comment so that nobody turns the flag on unawares. If Stop itself throws, the exception should reach the handler that already covers failures while running, so the answer is still false.

Tests should pin down the sleep calculation first: 500 with no limit, 500 with 1200 ms remaining, 200 with 200 ms remaining, 0 once elapsed time equals the limit, and 500 for a negative limit. The helper is private, so these probably have to be observed through timing. Against a real scheduler, a long-running task with a short limit should give false and keep running by default, and should end when the flag is set, while a quick task with a generous limit should still report its own result.

@@ -1,5 +1,6 @@
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvteTo.Hub.SfdAgent.Common;
@@ -16,6 +17,11 @@
         /// running.
         /// </summary>
         private const int TaskNotRunning = unchecked((int)0x8004130B);
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two checks of a task that is waited for.
+        /// </summary>
+        private const int PollIntervalMs = 500;
 
         /// <summary>
         /// Schedules a Task to run at least ms (milliseconds) beyond the local time. Existing
@@ -79,10 +85,23 @@
         }
 
         /// <summary>
-        /// Run running task and wait for completion.
+        /// Run running task and wait for completion, optionally for a limited time only.
         /// </summary>
         /// <param name="task"> An instance of running Task. </param>
-        public static async Task<bool> RunAsync(this Task task, bool wait = true)
+        /// <param name="wait"> False to return right after the start. </param>
+        /// <param name="timeout">
+        /// Longest time to wait, including time spent queued. Null or a negative value waits
+        /// without limit. Has no effect when wait is false.
+        /// </param>
+        /// <param name="stopOnTimeout">
+        /// True to stop the task when the timeout passes. This ends all running instances of the
+        /// task, not only the one started here.
+        /// </param>
+        /// <returns>
+        /// When waiting, true if the task finished with exit code 0; false if it failed or was
+        /// still active when the timeout passed.
+        /// </returns>
+        public static async Task<bool> RunAsync(this Task task, bool wait = true, TimeSpan? timeout = null, bool stopOnTimeout = false)
         {
             // Disabled or null tasks are not run and give false.
             if (task?.Enabled != true)
@@ -97,11 +116,24 @@
                 // start.
                 if (wait == false) return runningTask.LastTaskResult != TaskNotRunning;
 
-                // Polls every 500 ms while the task is queued or running; a missing instance also
-                // ends the loop.
+                // Polls while the task is queued or running; a missing instance or a used up
+                // timeout also ends the loop.
+                var stopwatch = Stopwatch.StartNew();
                 while (runningTask.LastTaskResult != TaskNotRunning && (task.State == TaskState.Running || task.State == TaskState.Queued))
                 {
-                    await System.Threading.Tasks.Task.Delay(500).SuppressContextFlow();
+                    var delay = GetNextDelay(stopwatch.Elapsed, timeout);
+                    if (delay == 0)
+                    {
+                        Logger.TraceSource.Error($"Task '{task.Name}' did not finish within {timeout}");
+                        if (stopOnTimeout)
+                        {
+                            task.Stop();
+                        }
+
+                        return false;
+                    }
+
+                    await System.Threading.Tasks.Task.Delay(delay).SuppressContextFlow();
                 }
 
                 // Only a task exit code of 0 counts as success.
@@ -113,5 +145,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Milliseconds to pause before the next check, cut short near the end of the timeout.
+        /// Gives 0 when the timeout is used up.
+        /// </summary>
+        private static int GetNextDelay(TimeSpan elapsed, TimeSpan? timeout)
+        {
+            if (timeout == null || timeout.Value < TimeSpan.Zero)
+            {
+                return PollIntervalMs;
+            }
+
+            // Rounded up, so that a remaining fraction of a millisecond does not count as used up.
+            var remaining = Math.Ceiling((timeout.Value - elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(remaining, PollIntervalMs));
+        }
     }
 }
